Searching the bill list for a pasted number can come up empty even though the bill is there. Text copied from a letter, a PDF or a spreadsheet often carries spaces inside the number, invisible characters or a typographic dash, and the search compares these literally. Such a search should still find the bill or receipt whose number differs only in those respects. Searches that find something today must keep giving exactly the same rows, with exact matches still winning over partial ones. Input made only of invisible characters should behave like an empty search.

The search takes the text, trims it and compares the result with the bill number and the receipt number of each document. Equality is tried first, containment second, and both ignore case. Apart from case, the comparison is strictly ordinal, so every remaining character of the text has to stand in the stored number as well.

That is fine for a typed number and weak for a pasted one. Trim only removes whitespace at the two ends. A space in the middle stays, and so does a zero-width space at the very start, because .NET does not count that character as whitespace. A non-breaking hyphen or an en dash looks like the ordinary hyphen on screen but is another character, so both Same and Contains say no. The user then sees an empty list and has no means of telling why.

An example makes it concrete. Suppose the listing holds a bill numbered 2024-0012 and the pasted text has the non-breaking hyphen U+2011 between the same digits. Under the present lines the term keeps U+2011, the exact list is empty, the partial pass finds nothing, and the result has no rows. Under the new lines the comparison as typed still finds nothing, but then the term is reduced to 2024-0012 with a plain hyphen, the stored number reduces to itself, and the exact pass returns that one bill.

The reduction is what Plain does. It drops whitespace, control characters and format characters, which covers zero-width spaces, direction marks and the byte order mark, and it turns every dash into an ordinary hyphen. The minus sign U+2212 needs a mention of its own because Unicode files it under mathematical symbols and not under dash punctuation. I fold dashes instead of dropping them, since a hyphen probably separates meaningful parts of a number, and 1-12 should not become the same as 11-2.

The tempting shortcut is to clean only the term and leave the rest alone. I decide against it for two reasons. A stored number may itself contain a space, and then a cleaned term would stop matching a number that it matches today. Also, a user who types the digits without the space would still miss that bill. Reducing both sides in the same way treats the two directions alike.

Another option is to always compare the reduced forms, in one pass of each kind. It is shorter, but it changes results that are fine today. With bills 12 and 1 2 in the listing, a search for 12 returns only the first one now, whereas always reducing would return both. Worse, a reduced exact match could hide partial matches that the typed text finds at present. So the reduced comparison is strictly a second attempt: the text as typed goes first, any hit settles the search, and the reduced forms are consulted only where the answer would be empty.

That gives four passes at most, in a clear order: equal as typed, contained as typed, equal in reduced form, contained in reduced form. The pair of exact and partial is the same rule both times, so I put it into one private helper, Find, that takes the form in which a number is read. The first call reads the number unchanged and the second reads it through Plain. The precedence of exact over partial therefore holds in the second attempt too: if a reduced number equals the reduced term, longer numbers that merely contain it stay out.

To know whether the first attempt is empty, the partial pass has to be evaluated on the spot, where at present it is handed back as a deferred query. Anyone calling Search directly would get a finished list in that case and no longer a query that runs on enumeration. Apply filters the result and builds its list at once, so nothing changes for it. The listing is already buffered when it is a one-shot sequence, and that matters more now that it can be walked up to four times, so the comment there has to give the right count.

Empty input needs a matching decision. At present a text of a single zero-width space survives Trim with length 1, is compared with every number and normally yields no rows, although the search box looks empty. I test the length of the reduced term in its place. Whitespace alone still reduces to nothing and still returns the listing that came in, without enumerating it, and a text of invisible characters alone now does the same. This check also guarantees that the second attempt never runs with an empty term, which would be contained in everything.

Null numbers stay harmless. In the first attempt they reach Same and Contains as null, as they do now. In the second, Plain turns null into an empty string, which neither equals nor contains a term that has at least one character. A stored number made only of spaces ends up the same way.

There is a price in leniency. Someone who enters 12 15 hoping for two bills gets whatever holds 1215, where today nothing appears. I accept this, because it only happens where the result would be empty, and reading the text as a list of numbers would be a different feature. Digits and letters are left as they stand, so nothing beyond spacing, invisible characters and dashes is forgiven.

Apply searches before it narrows by piece and tab, and an exact match outside the current tab already suppresses partial matches inside it. The new order extends that: a match as typed in another tab keeps a match in reduced form out of this one. I keep it so, because deciding per tab would make the meaning of one search text vary between tabs, and the comment now says it. The bill page uses Apply both for the rows and for the count of each tab, so the two follow the same rule without any change there.

Tests should pin the U+2011 example, a space inside the term against a number without one, and the reverse. They should check that 12 still returns only 12 when 120 and 1 2 are also present, and that a reduced exact match wins over a reduced partial one. A zero-width space alone should return the very same sequence that was passed in, and documents with null numbers should pass through both attempts without an exception.

@@ -1,7 +1,9 @@
 using Brimera.Objects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Brimera.CarreWebComponents.BackOffice.Bills;
 
@@ -66,25 +68,26 @@
 	};
 
 	/// <summary>
-	/// Narrows a listing by the search: an exact number is checked before a partial one.
-	/// Empty input leaves the listing untouched.
+	/// Narrows a listing by the search: an exact number is checked before a partial one. When the
+	/// number as typed is found nowhere, it is looked up again without regard to spacing,
+	/// invisible characters and the kind of dash, as pasted text often differs in these.
+	/// Input without a visible character leaves the listing untouched.
 	/// </summary>
 	public static IEnumerable<BillDocument> Search(IEnumerable<BillDocument> documents, string? text) {
-		// Whitespace-only search counts as empty and returns the input as it was, without
-		// enumerating it.
+		// A search of nothing but whitespace and invisible characters counts as empty and returns
+		// the input as it was, without enumerating it.
 		string term = text?.Trim() ?? string.Empty;
-		if (term.Length == 0) {
+		string plainTerm = Plain(term);
+		if (plainTerm.Length == 0) {
 			return documents;
 		}
-		// The listing is enumerated twice (exact pass, then partial pass), so a one-shot sequence
-		// is buffered first.
+		// The listing is enumerated up to four times (exact pass, then partial pass, as typed and
+		// again in plain form), so a one-shot sequence is buffered first.
 		IReadOnlyCollection<BillDocument> materialized = documents as IReadOnlyCollection<BillDocument> ?? [.. documents];
-		// If any bill or receipt number equals the term, case-insensitively, only those rows are
-		// returned. Searching "12" then hides "120" when "12" exists.
-		List<BillDocument> exact = [.. materialized.Where(d => Same(d.BillNumber, term) || Same(d.ReceiptNumber, term))];
-		return exact.Count > 0
-			? exact
-			: materialized.Where(d => Contains(d.BillNumber, term) || Contains(d.ReceiptNumber, term));
+		// The number as typed goes first, and any hit settles the search. Plain forms are compared
+		// only when the result would otherwise be empty, so they never widen an existing result.
+		List<BillDocument> typed = Find(materialized, term, number => number);
+		return typed.Count > 0 ? typed : Find(materialized, plainTerm, Plain);
 	}
 
 	/// <summary>
@@ -93,7 +96,8 @@
 	/// </summary>
 	public static IReadOnlyList<BillDocument> Apply(IEnumerable<BillDocument> documents, BillPieceFilter piece, BillStateTab tab, string? search) {
 		// The search runs before the piece and tab filters, so an exact match outside the current
-		// tab still suppresses partial matches inside it.
+		// tab still suppresses partial matches inside it. Likewise a match of the number as typed
+		// outside the tab suppresses those inside it that agree only in plain form.
 		IEnumerable<BillDocument> filtered = Search(documents, search).Where(d => MatchesPiece(d, piece) && MatchesTab(d, tab));
 		return NeedsWholePeriod(tab)
 			? [.. filtered.OrderBy(d => d.DueDate ?? DateTime.MaxValue).ThenBy(d => d.BillDate)]
@@ -114,6 +118,49 @@
 		!document.IsArchived && !document.IsInMonthlyInvoice && document.CustomerId is not null && document.Remaining > 0
 		&& document.State is EBillDocumentState.ToCash or EBillDocumentState.Overdue;
 
+	/// <summary>
+	/// The documents whose bill or receipt number equals the term or, failing that, contains it.
+	/// Each number is compared in the given form.
+	/// </summary>
+	private static List<BillDocument> Find(IReadOnlyCollection<BillDocument> documents, string term, Func<string?, string?> form) {
+		// If any bill or receipt number equals the term, case-insensitively, only those rows are
+		// returned. Searching "12" then hides "120" when "12" exists.
+		List<BillDocument> exact = [.. documents.Where(d => Same(form(d.BillNumber), term) || Same(form(d.ReceiptNumber), term))];
+		return exact.Count > 0
+			? exact
+			: [.. documents.Where(d => Contains(form(d.BillNumber), term) || Contains(form(d.ReceiptNumber), term))];
+	}
+
+	/// <summary>
+	/// A number without whitespace and invisible characters, every dash being a plain hyphen.
+	/// A null number gives an empty text.
+	/// </summary>
+	private static string Plain(string? value) {
+		if (string.IsNullOrEmpty(value)) {
+			return string.Empty;
+		}
+		StringBuilder plain = new(value.Length);
+		foreach (char c in value) {
+			if (IsDash(c)) {
+				plain.Append('-');
+			} else if (!IsIgnorable(c)) {
+				plain.Append(c);
+			}
+		}
+		return plain.ToString();
+	}
+
+	/// <summary>
+	/// Whether a character reads as a dash. The minus sign U+2212 is a math symbol to Unicode.
+	/// </summary>
+	private static bool IsDash(char c) => c == '\u2212' || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+
+	/// <summary>
+	/// Whether a character is spacing or invisible, such as a zero-width space or a direction mark.
+	/// </summary>
+	private static bool IsIgnorable(char c) =>
+		char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) is UnicodeCategory.Control or UnicodeCategory.Format;
+
 	private static bool Same(string? value, string term) => string.Equals(value, term, StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
